TempFolder gives a test a scratch directory and can build paths inside it, but it offers no way to put a file there. A test that needs a file in a subfolder has to make the folders first, write the file second, and spell out the same path parts both times. It should be possible to lay out a file with given text at any depth of the scratch folder in one step and get its full path back. Tests would then open with what they check. Existing uses of TempFolder must keep working unchanged.

TempFolder hands out a root and a Combine that joins parts beneath it. Combine only builds a string; it touches nothing on disk. So every test that wants a real file does the disk work itself, and WindowsSeparatorsNameFilesHere shows the cost. It calls System.IO.Directory.CreateDirectory on Mods and Shared, then System.IO.File.WriteAllText on Mods, Shared and meta.lsx. Two statements repeat the same parts, and if the first is forgotten the second throws because the folder does not exist.

ReadOnlyFlagIsReadAndChanged has the flat version of the same setup: it combines a path for locked.lsf, then writes "data" to it. That is not painful alone, but it is the same intent, a file with this text at this place, so it should read the same way. What the need comes down to is a method on TempFolder that takes a location and a text, does both disk steps, and returns the full path. I call it CreateFile.

The shape of the arguments needs a little thought. Following Combine with a params array would force the text to come first, and then the text and the path parts would all be plain strings in a row, easy to mix up. One location string written with forward slashes avoids that, and lets the text be an optional last argument that defaults to empty. I split the location on the slash and pass the pieces to Combine, so the result has the platform's separator and equals what Combine gives for the same parts.

Inside, I stay with plain System.IO rather than the project's own File and Directory. Both tests that change already use System.IO for this setup, and for good reason: if a helper under test is broken, the failure should come from the call the test makes on purpose, not from the preparation. For the same reason I convert only setup that already goes through System.IO. Tests that prepare files through the project's helpers are probably exercising those helpers as they go, and I leave them alone.

Take "Mods/Shared/meta.lsx" with text "x". Today, writing that path straight into a fresh TempFolder throws DirectoryNotFoundException, which is why the separate CreateDirectory is there. With CreateFile, the split gives Mods, Shared and meta.lsx, the folder part is created, "x" is written, and the returned string equals temp.Combine("Mods", "Shared", "meta.lsx"). For "locked.lsf" with "data", the split gives a single piece, the folder part is the root itself, and the file holds the same 4 bytes as before, so the later length check still has the value it expects.

A few edges follow from the standard calls. Creating a folder that already exists does nothing, so a second file in the same folder is fine, and so is a name with no slash, where the parent is the root. Calling it twice for one location replaces the text, as WriteAllText does. I add no checks for odd locations, since the only callers are tests passing literals.

Nothing else has to move. The constructor, Root, Combine and Dispose keep their behaviour, and the version control tests, which only construct a TempFolder and call Combine, compile and behave as they do now. The new files sit under Root, and Dispose deletes that recursively, so cleanup needs no attention. In the separator test the path under test is still built from temp.Root with backslashes, so I ignore the returned string there; using it would remove the mixed separators the test exists for.

Since other tests will lean on this method, I want a small test of its own. It should pin that the returned path matches Combine, that the text arrives in a folder that did not exist beforehand, that leaving the text out gives an empty file in a folder that is already there, and that a name without a slash lands directly in the root. It reads back through System.IO too, so it says nothing about the project's helpers and fails only when TempFolder itself is wrong.

@@ -41,6 +41,21 @@
             return System.IO.Path.Combine(new[] { Root }.Concat(parts).ToArray());
         }
 
+        /// <summary>
+        /// Writes a file under Root, making the folders above it as needed, and returns its full
+        /// path. The location uses forward slashes on every platform, as in "Mods/Shared/meta.lsx".
+        /// </summary>
+        public string CreateFile(string location, string text = "")
+        {
+            string file = Combine(location.Split('/'));
+
+            // Plain System.IO calls, so that a fault in the helpers under test shows up in the
+            // test's own calls and not while its files are being laid out.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+            System.IO.File.WriteAllText(file, text);
+            return file;
+        }
+
         public void Dispose()
         {
             // ReadOnlyFlagIsReadAndChanged makes a file read-only. Resetting every file to Normal
@@ -48,6 +63,26 @@
             foreach (var file in System.IO.Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
                 System.IO.File.SetAttributes(file, FileAttributes.Normal);
             System.IO.Directory.Delete(Root, true);
+        }
+    }
+
+    public class TempFolderTests
+    {
+        [Fact]
+        public void CreateFileMakesTheFoldersAboveIt()
+        {
+            using (var temp = new TempFolder())
+            {
+                string file = temp.CreateFile("Mods/Shared/meta.lsx", "x");
+
+                Assert.Equal(temp.Combine("Mods", "Shared", "meta.lsx"), file);
+                Assert.Equal("x", System.IO.File.ReadAllText(file));
+                // The folder exists by now, and leaving the text out gives an empty file.
+                Assert.Equal("", System.IO.File.ReadAllText(temp.CreateFile("Mods/Shared/info.json")));
+                // A name without a slash lands directly in Root.
+                Assert.Equal(temp.Combine("top.txt"), temp.CreateFile("top.txt"));
+                Assert.True(System.IO.File.Exists(temp.Combine("top.txt")));
+            }
         }
     }
 
@@ -90,8 +125,7 @@
         {
             using (var temp = new TempFolder())
             {
-                System.IO.Directory.CreateDirectory(temp.Combine("Mods", "Shared"));
-                System.IO.File.WriteAllText(temp.Combine("Mods", "Shared", "meta.lsx"), "x");
+                temp.CreateFile("Mods/Shared/meta.lsx", "x");
 
                 // Backslashes are appended to a root that the runtime built, so the path mixes
                 // separators; the helpers must still find the real file.
@@ -160,8 +194,7 @@
         {
             using (var temp = new TempFolder())
             {
-                string file = temp.Combine("locked.lsf");
-                System.IO.File.WriteAllText(file, "data");
+                string file = temp.CreateFile("locked.lsf", "data");
                 System.IO.File.SetAttributes(file, FileAttributes.ReadOnly);
 
                 var info = new BelraLor.IO.FileInfo(file);
